The Core tests check the client and cockpit list streams only with both switches off and then with both on. If the two service callbacks were wired to each other's stream, or if turning a stream off did nothing, every test would still pass. Extend the stream tests so that they show which callback controls which list, and that a list stops going out once its switch is turned off, while the certification list always goes out. The switches are static, so every test in the class must leave both of them off, even when it fails.

The present stream test sends one list while neither switch has been touched and expects only ListDoubleForCertification. It then calls DataSendFromClient(true) and DataFromCockpit(true) together, sends again, and expects ListDoubleFromClient, ListDoubleForCertification and ListDoubleForCockpit in that order. Two of the four switch combinations are therefore covered, and they are the two where both switches agree.

That agreement is the weakness. Suppose DataSendFromClient moves the cockpit stream and DataFromCockpit moves the client stream. With both off, the log holds the certification name alone; with both on, it holds all three names in the same order as before. Both assertions pass, so the test cannot tell the correct wiring from the crossed one. A receiver that wants only one stream would probably be the first to notice.

The second gap is switching off. The finally block calls both callbacks with false, but nothing is sent afterwards, so the calls serve only as cleanup. A callback that accepts true and ignores false would pass this test and leave the static state on for whatever runs next. Turning a stream off deserves an assertion of its own.

I add a second test that moves one switch at a time on a single Core. After DataSendFromClient(true), I expect ListDoubleFromClient followed by ListDoubleForCertification. After the client switch goes off and the cockpit switch goes on, I expect ListDoubleForCertification followed by ListDoubleForCockpit. After the cockpit switch goes off too, only ListDoubleForCertification remains. With the crossed wiring, the first of these steps logs certification and cockpit instead, and the assertion fails at once. With a client callback that ignores false, the second step logs three names where two are expected.

Using one Core for all the steps is deliberate. A fresh Core per combination would also separate the two switches, but it would say less about a stream that stops in a running session, which is the case the false argument exists for. The existing test keeps its both-off and both-on checks with the same expected names. Its first send still happens before any callback is called in that test, so I do not set the switches beforehand: doing so would hide a stream that starts out on.

A second test that touches the switches needs the same cleanup, and copying the try and finally would leave the reset in two places. I move it to Dispose on the test class, which xUnit calls after each test whether it passes or fails, and I hold the CallBackNaviTim instance in a field that the tests and Dispose share. The cost is that the test without a service also creates that object and switches both streams off at its end. That only sets the state every test is meant to leave behind, so I accept it. IDisposable needs the System namespace imported.

Several sends per test also make the log handling matter more. Today the second half clears Calls by hand before sending. If one of those clears were forgotten in a longer sequence, names from an earlier step would run into the next expectation and the failure would mislead. I give Recorder a method that hands over the names logged so far and empties the log. It has to return a copy: returning Calls itself and then clearing it would give every assertion an empty list. Because the log is emptied after it is read and not just before a send, a stray service call between two steps also appears in the next comparison.

The expected order in the one-switch steps is the both-on order with the closed stream's name left out. This assumes that Core decides on each list separately and does not reorder them, which the both-on expectation suggests but does not prove. The pairing of DataSendFromClient with ListDoubleFromClient, and of DataFromCockpit with ListDoubleForCockpit, I take from the names. Both points should be checked by running the new test against the real Core; if it fails there, the wiring should be examined before the expectation is changed.

I leave the contents of the sent list alone. Recorder logs only method names, and whether Core hands on the same list or a converted one is a separate question that should not be mixed into a test about switches. The opening comment says that the switches decide which list methods are called; I extend it to say that each one governs its own stream and that every test leaves them off, since that is now a rule of the whole class.

@@ -1,9 +1,11 @@
 /*
  * Tests Core's sends in two setups. With no service the connect fails and each send must return
  * without throwing. With Iservice set to a Recorder proxy, the static stream switches of
- * CallBackNaviTim decide which list methods Core calls. Recorder is a RealProxy that logs each
+ * CallBackNaviTim decide, each for its own stream, which list methods Core calls; every test
+ * leaves both switches off. Recorder is a RealProxy that logs each
  * called method name and returns a null result.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -12,8 +14,13 @@
 
 namespace Services.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        readonly CallBackNaviTim cb = new CallBackNaviTim();
+
+        /// <summary>The stream switches are static, so both go off after every test.</summary>
+        public void Dispose() { cb.DataSendFromClient(false); cb.DataFromCockpit(false); }
+
         /// <summary>
         /// No AecTimerWpf service runs (and Mono has no duplex named-pipe client): the connect fails,
         /// checkNoClient tells so, and the gated sends are dropped without throwing.
@@ -38,23 +45,36 @@
         {
             var service = new Recorder<IAecTimerService>();
             var core = new Core { Iservice = service.Proxy };
-            var cb = new CallBackNaviTim();
-            try
-            {
-                core.ListDoubleFromNavi(new List<double> { 1 });
-                // With both switches off, only the certification list goes out.
-                Assert.Equal(new[] { "ListDoubleForCertification" }, service.Calls);
+            core.ListDoubleFromNavi(new List<double> { 1 });
+            // With both switches off, only the certification list goes out.
+            Assert.Equal(new[] { "ListDoubleForCertification" }, service.TakeCalls());
 
-                // The switches are static, so the finally block turns them off for the tests after
-                // this one.
-                cb.DataSendFromClient(true);
-                cb.DataFromCockpit(true);
-                service.Calls.Clear();
-                core.ListDoubleFromNavi(new List<double> { 1 });
-                // The expected names are in the order Core calls them.
-                Assert.Equal(new[] { "ListDoubleFromClient", "ListDoubleForCertification", "ListDoubleForCockpit" }, service.Calls);
-            }
-            finally { cb.DataSendFromClient(false); cb.DataFromCockpit(false); }
+            cb.DataSendFromClient(true);
+            cb.DataFromCockpit(true);
+            core.ListDoubleFromNavi(new List<double> { 1 });
+            // The expected names are in the order Core calls them.
+            Assert.Equal(new[] { "ListDoubleFromClient", "ListDoubleForCertification", "ListDoubleForCockpit" }, service.TakeCalls());
+        }
+
+        /// <summary>Each switch moves its own stream only, and a stream stops when its switch goes off.</summary>
+        [Fact]
+        public void StreamSwitches_OneAtATime_MoveOnlyTheirOwnStream()
+        {
+            var service = new Recorder<IAecTimerService>();
+            var core = new Core { Iservice = service.Proxy };
+            // Crossed switches look right while both are on; one at a time they fail.
+            cb.DataSendFromClient(true);
+            core.ListDoubleFromNavi(new List<double> { 1 });
+            Assert.Equal(new[] { "ListDoubleFromClient", "ListDoubleForCertification" }, service.TakeCalls());
+
+            cb.DataSendFromClient(false);
+            cb.DataFromCockpit(true);
+            core.ListDoubleFromNavi(new List<double> { 1 });
+            Assert.Equal(new[] { "ListDoubleForCertification", "ListDoubleForCockpit" }, service.TakeCalls());
+
+            cb.DataFromCockpit(false);
+            core.ListDoubleFromNavi(new List<double> { 1 });
+            Assert.Equal(new[] { "ListDoubleForCertification" }, service.TakeCalls());
         }
 
         class Recorder<T> : RealProxy
@@ -62,6 +82,13 @@
             public readonly List<string> Calls = new List<string>();
             public Recorder() : base(typeof(T)) { }
             public T Proxy { get { return (T)GetTransparentProxy(); } }
+            /// <summary>Returns a copy of the names logged so far and empties the log.</summary>
+            public List<string> TakeCalls()
+            {
+                var taken = new List<string>(Calls);
+                Calls.Clear();
+                return taken;
+            }
             /// <summary>
             /// Every call on the transparent proxy arrives here; a ReturnMessage with null return
             /// value ends it.
